The sensor-parameter command cannot tell its callers whether anything was actually decoded. Until a reply is parsed, and after any failed parse, reading the parameters just gives the default value. The exception behind a failure is thrown away, so code that builds an online-measurement converter from these parameters may quietly use an empty set. Callers need a reliable way to know whether valid parameters arrived. They also need to see why a decode failed, and to have a strict read that fails loudly instead of handing back defaults. A reply that is too short should be rejected before any decoding is tried.

Today `CommandGetSensorParameters` keeps the decoded `SensorParameters` in a public field of its nested `InternalResponseHandler`. It exposes them through the `parameters` property, which casts `responseHandler` back to that handler type. `HandleSecondSeq` calls `SensorParametersConverter.Convert(seq, 0)` inside a try block. On success it stores the result and returns `ConnectionStatus.OK`. On any exception it returns `ConnectionStatus.CONNECTION_ERROR` and leaves `m_parameters` untouched. The existing comment says outright that the value stays at its default until `HandleSecondSeq` succeeds.

That is the weakness. Once the command is in the caller's hands, the `parameters` property looks the same whether the reply was never handled, handled and rejected, or decoded properly. The online measurement handler and the tests both build an `OnlineMeasurementSMEConverter` straight from the command's `parameters`. If the send path drops the status, or the status gets lost between layers, the converter is built from a default `SensorParameters` and nothing complains. The exception that `Convert` threw is discarded in the catch block, so even a caller that sees CONNECTION_ERROR cannot tell whether the link failed or the bytes were malformed.

I want the command to carry its own outcome. It should say whether a reply has been decoded successfully and keep the exception from the most recent failed decode. It should also offer a read that either returns real parameters or throws. The existing `parameters` property has to keep its exact behaviour, because current callers read it directly and expect the default when nothing was decoded. So the new state sits beside it rather than changing it.

The alternatives the code suggests are weaker. I could make `parameters` throw when nothing was received, but that breaks every caller that reads it today. I could turn the handler's field into a nullable wrapper, but `SensorParameters` may be a value type, and changing the property's type would ripple into the converter constructor call. Rethrowing from `HandleSecondSeq` instead of returning CONNECTION_ERROR would alter the status contract that the connection code relies on. Keeping the status as it is and recording the reason next to the parameters is the least disruptive option.

The handler gains two fields, `m_received` and `m_lastError`, next to `m_parameters`. It stays a private nested class, so public fields on it are only reachable through the command. `HandleSecondSeq` clears `m_lastError` at the start of every attempt. It sets `m_received` only after `Convert` returns, and it stores the caught exception in `m_lastError` before returning CONNECTION_ERROR. A failed decode after a successful one keeps the earlier parameters and leaves `m_received` true, matching the current rule that a failure leaves `m_parameters` unchanged. `lastError` then describes only the most recent attempt.

I also add an explicit length check before `Convert`. `GetSecondSeqLen` already returns `SensorParametersConverter.streamLength`, and the comment there says `Convert` reads from offset 0. A null `seq`, or one shorter than that length, can never decode correctly. Today such input probably makes `Convert` throw an index or null-reference exception, which the catch turns into CONNECTION_ERROR. With the check, the same status comes back, but `lastError` holds an `ArgumentException` naming `seq` with a plain message, not an incidental indexing failure. The comparison `seq.Length < GetSecondSeqLen()` mixes int and uint, which C# widens to long, so no cast is needed. Longer sequences still go to `Convert` unchanged, as before.

On the command itself I add `parametersReceived` and `lastError` as read-only properties in the file's lower-case property style. I also add `TryGetParameters(out SensorParameters)`, which hands back the stored value and returns the received flag, and `RequireParameters()`. The latter throws `InvalidOperationException` when nothing has been decoded, passing `lastError` as the inner exception so the cause travels with it. The repeated cast moves into one private `handler` property, and the comment about why the cast holds moves with it. The comment on `parameters` is extended to point at `parametersReceived`. The file header mentions the new reporting, and the comment in `HandleSecondSeq` now says where the exception goes instead of implying it vanishes.

Two examples show the difference. If `HandleSecondSeq` is called with a null `seq`, the present code passes null to `Convert`, which probably throws. It returns CONNECTION_ERROR, and `parameters` is still the default, indistinguishable from a good read. With the new code it returns CONNECTION_ERROR before calling `Convert`. `parametersReceived` is false, `lastError` is an `ArgumentException` whose parameter name is "seq", and `RequireParameters()` throws `InvalidOperationException` carrying that inner exception. If `seq` has exactly `streamLength` bytes and `Convert` succeeds, both versions return OK and store the result. Now `parametersReceived` is also true, `lastError` is null, `TryGetParameters` returns true, and `RequireParameters()` returns the same value as `parameters`.

Nothing in `Command` or `SMECommand` needs to change. `sendSeq`, `parameterData` and the `responseHandler` property keep their shapes, so the connection's `Send` path, which inspects `cmd.responseHandler` and sends `sendSeq` followed by `parameterData`, is unaffected. The send sequence bytes and the requested second-sequence length are untouched, so the wire protocol stays the same. The lines that read `.parameters` keep compiling and keep getting the same value.

A test should pin down four states. First, a fresh command reports `parametersReceived` false, `lastError` null, and `RequireParameters()` throws. Second, calling the handler with a too-short array yields CONNECTION_ERROR and an `ArgumentException` in `lastError`. Third, a valid stream of `streamLength` bytes yields OK, the received flag set and no error. Fourth, a failed decode after a good one leaves the earlier parameters and flag in place but records the new error. Since the handler type is private, these tests would drive it through `responseHandler` cast to the public `GetResponseHandler` base and call `HandleSecondSeq` on it.

One edge case is worth noting. `RequireParameters()` after a successful read followed by a failed read still returns the old parameters and does not throw. That is deliberate, because the flag means "has ever decoded", and the XML comment on `parametersReceived` states it so callers do not read it as "last decode succeeded".

@@ -2,7 +2,8 @@
  * Commands pair the bytes to send with the handler that will interpret the reply. The base class
  * only keeps the handler. SMECommand adds a fixed send sequence and a growable list of parameter
  * bytes. The sensor-parameter command supplies its own nested handler, so once the reply's second
- * sequence is parsed, the decoded parameters are read back through the command.
+ * sequence is parsed, the decoded parameters are read back through the command. That command also
+ * reports whether a reply has been decoded and keeps the exception from the last failed decode.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,65 @@
         {
             get
             {
-                // The cast holds because the constructor always passes an InternalResponseHandler;
-                // the value stays at its default until HandleSecondSeq succeeds.
-                return ((InternalResponseHandler)responseHandler).m_parameters;
+                // The value stays at its default until HandleSecondSeq succeeds; check
+                // parametersReceived to tell a decoded value from that default.
+                return handler.m_parameters;
+            }
+        }
+
+        /// <summary>
+        /// True once a reply has been decoded successfully. A later failed decode keeps the
+        /// earlier parameters and leaves this true.
+        /// </summary>
+        public bool parametersReceived
+        {
+            get
+            {
+                return handler.m_received;
+            }
+        }
+
+        /// <summary>
+        /// The exception from the most recent failed decode, or null if the most recent decode
+        /// succeeded or none has been attempted.
+        /// </summary>
+        public Exception lastError
+        {
+            get
+            {
+                return handler.m_lastError;
+            }
+        }
+
+        public bool TryGetParameters(out SensorParameters result)
+        {
+            result = handler.m_parameters;
+            return handler.m_received;
+        }
+
+        public SensorParameters RequireParameters()
+        {
+            if (!handler.m_received)
+            {
+                throw new InvalidOperationException("Sensor parameters have not been received.", handler.m_lastError);
+            }
+            return handler.m_parameters;
+        }
+
+        private InternalResponseHandler handler
+        {
+            get
+            {
+                // The cast holds because the constructor always passes an InternalResponseHandler.
+                return (InternalResponseHandler)responseHandler;
             }
         }
 
         private class InternalResponseHandler : GetResponseHandler
         {
             public SensorParameters m_parameters;
+            public bool m_received;
+            public Exception m_lastError;
 
             public InternalResponseHandler()
                 : base(10)
@@ -95,15 +146,23 @@
 
             public override ConnectionStatus HandleSecondSeq(byte[] seq)
             {
-                // Any exception from Convert becomes CONNECTION_ERROR and leaves m_parameters
-                // unchanged.
+                // Any exception from Convert becomes CONNECTION_ERROR and leaves m_parameters and
+                // m_received unchanged; the exception is kept in m_lastError for the caller.
+                m_lastError = null;
+                if (seq == null || seq.Length < GetSecondSeqLen())
+                {
+                    m_lastError = new ArgumentException("Sensor parameter reply is shorter than expected.", "seq");
+                    return ConnectionStatus.CONNECTION_ERROR;
+                }
                 try
                 {
                     m_parameters = SensorParametersConverter.Convert(seq, 0);
+                    m_received = true;
                     return ConnectionStatus.OK;
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    m_lastError = ex;
                     return ConnectionStatus.CONNECTION_ERROR;
                 }
             }
